Counting a hand-caught hooked fish can go wrong in ways nobody notices, or in ways that hurt the game. The checks and counting run inside the game's own pickup code. Any exception thrown there escapes into the pickup, so a counting error can block picking the fish up or surface as a pickup error.

A fish with a level below 1 is not rejected, so it would be counted under an unrelated stat. A change in the order of the fish quality stats would also go unnoticed. Counting should fail safely, log a clear warning and never break the pickup.

The prefix on `Humanoid.Pickup` looks up the `Fish` component and asks `FishingFloat.FindFloat` whether a float is still attached. The postfix then increments the pickable stat, the fishing stat and a fish quality stat. Harmony runs patches inline in the patched method, so an exception in either one propagates out of `Pickup` itself. An unexpected failure in `FindFloat` stops the pickup before it happens. A failure in the postfix comes after the item is already picked up, and it turns a successful pickup into an error for whatever called it. This setting is an optional extra on top of the game, so neither outcome is acceptable. Counting should be best effort.

The quality check is also one-sided. It tests only `m_quality <= FishQualityMax`, so a level of 0 or below passes. `FishQuality` then computes `PlayerStatType.FishQuality1 + (level - 1)`. For level 0 that is the enum value just before `FishQuality1`, which is some other stat that would be silently incremented. The method comment admits that it relies on `FishQuality1` to `FishQuality6` being consecutive enum values, and nothing checks that. If the enum were ever reordered, the mod would count the wrong stats without any sign.

I want three things from the fix. First, exceptions in the prefix's hooked-fish check and in the postfix counting are caught and logged with `Debug.LogWarning`, which is already available through the `UnityEngine` import. Second, a level below 1 is rejected with a warning naming the fish and its level. Third, `FishQuality` verifies that the stat it computed really is the one named `FishQuality` plus the level, and otherwise throws an `InvalidOperationException` with a message stating what it found. That exception lands in the postfix's catch and becomes a warning, so a mismatched enum shows up in the log instead of corrupting stats. Checking the name through `ToString` costs nothing and detects both reordering and a value outside the enum, because an undefined value prints as a number and never matches.

I considered replacing the arithmetic with an explicit switch over levels 1 to 6. That would drop the reliance on ordering, but it would hard-code the same names the check now verifies and it would change the method's shape more than needed. Keeping the arithmetic and validating it keeps the documented design and makes the assumption explicit. I also leave levels above `FishQualityMax` silently skipped as before. The comment says they have no stat by design, and warning on every such catch could flood the log with modded fish. Only the level below 1, which is genuinely invalid data, gets a message.

There is one edge case in the catch block. The postfix runs after the item has been picked up, and the fish object may already be scheduled for destruction. Touching `__state.name` inside the catch could then throw again. So I capture the hover name into a local at the start of the try, with a neutral fallback, and use that local in the message. In the prefix, `go` is the live object being picked up, so using `go.name` there is safe. `__state` is assigned only as the last step, so after a caught exception it is still null and the postfix does nothing.

Catching `Exception` needs `System`, which the file does not import yet, and `InvalidOperationException` needs it as well. I add `using System;`. The comment on `FishQuality` has to mention the new check, and the level comment in the postfix stays as it is because the lower bound is now handled separately.

Take two examples. A hooked fish of level 3 under the present lines increments `FishQuality3`. Under the new lines the name check compares "FishQuality3" with "FishQuality3", it passes, and the result is the same. A fish item with `m_quality` 0 currently passes the `<= 6` check and increments the stat just before `FishQuality1`. With the change it logs a warning that this fish has level 0, for which there is no fish quality stat, and returns. The pickable and fishing stats are still counted, as before. A test should pin down exactly this: level 0 and level 7 do not change any fish quality stat, level 1 to 6 map to their named stats, and an exception thrown from counting leaves `Pickup` returning its own result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -41,11 +42,19 @@
             return;
         }
 
-        Fish fish = go.GetComponent<Fish>();
-        // Only a fish that still has a float attached counts as hooked.
-        if (fish != null && FishingFloat.FindFloat(fish) != null)
+        try
         {
-            __state = fish;
+            Fish fish = go.GetComponent<Fish>();
+            // Only a fish that still has a float attached counts as hooked.
+            if (fish != null && FishingFloat.FindFloat(fish) != null)
+            {
+                __state = fish;
+            }
+        }
+        catch (Exception e)
+        {
+            // An error here must not block the pickup itself; the fish is then just not counted.
+            Debug.LogWarning($"[FishTracker] Could not check whether {go.name} is a hooked fish: {e}");
         }
     }
 
@@ -59,15 +68,37 @@
             return;
         }
 
-        Game.instance.GetPlayerProfile().IncrementStatPickable(__state.GetHoverName(), 1f);
-        Game.instance.IncrementPlayerStat(PlayerStatType.Fishing, 1f);
+        string fishName = "a hooked fish";
+        try
+        {
+            fishName = __state.GetHoverName();
+            Game.instance.GetPlayerProfile().IncrementStatPickable(fishName, 1f);
+            Game.instance.IncrementPlayerStat(PlayerStatType.Fishing, 1f);
 
-        // The level the fish has, so the fish level achievements count a hand catch too.
-        ItemDrop item = __state.GetComponent<ItemDrop>();
-        // Levels above FishQualityMax have no stat and are skipped.
-        if (item != null && item.m_itemData.m_quality <= FishQualityMax)
+            // The level the fish has, so the fish level achievements count a hand catch too.
+            ItemDrop item = __state.GetComponent<ItemDrop>();
+            if (item == null)
+            {
+                return;
+            }
+
+            int level = item.m_itemData.m_quality;
+            if (level < 1)
+            {
+                Debug.LogWarning($"[FishTracker] {fishName} has level {level}, for which there is no fish quality stat; the level is not counted.");
+                return;
+            }
+
+            // Levels above FishQualityMax have no stat and are skipped.
+            if (level <= FishQualityMax)
+            {
+                Game.instance.IncrementPlayerStat(FishQuality(level), 1f);
+            }
+        }
+        catch (Exception e)
         {
-            Game.instance.IncrementPlayerStat(FishQuality(item.m_itemData.m_quality), 1f);
+            // The fish is already picked up; a failed count must not turn the pickup into an error.
+            Debug.LogWarning($"[FishTracker] Could not count the hand catch of {fishName}: {e}");
         }
     }
 
@@ -77,7 +108,15 @@
     private static PlayerStatType FishQuality(int level)
     {
         // Relies on FishQuality1 to FishQuality6 being consecutive enum values; level 3 gives
-        // FishQuality3.
-        return PlayerStatType.FishQuality1 + (level - 1);
+        // FishQuality3. The name is checked, so a reordered enum fails loudly instead of counting
+        // a different stat.
+        PlayerStatType stat = PlayerStatType.FishQuality1 + (level - 1);
+        if (stat.ToString() != "FishQuality" + level)
+        {
+            throw new InvalidOperationException(
+                $"PlayerStatType has no consecutive FishQuality{level} stat; {stat} was found instead.");
+        }
+
+        return stat;
     }
 }
